A hero list row only looks right the first time it is filled. When the same row is given another record, as happens when the list pages, parts of the previous hero stay behind. A hero with no Orange or Purple quality keeps the last colour and frame. A buyable hero after a purchased one shows no gold panel. An unknown status leaves whatever buttons were visible. An open explanation popup or buy window keeps showing the old hero. Every refill should leave the row fully matching the new record.

SetInfo is the only way data reaches a row, and the caller, C_HeroList, fills it directly after wiring up Viewer and Msger. It does this with whatever record, page and index it has. Nothing in the row stops it from being filled more than once; CurPage even suggests the same rows are refilled as the user pages. The trouble is that SetInfo is written as if every row started from the prefab's pristine state. Each branch only touches the widgets that its own case cares about.

The quality block is the clearest case. Orange sets the name colour and the "t_0003_orange" frame, and Purple sets the purple colour and "t_0006_Purple". Any other quality deliberately touches nothing, and the comment says the previous look stays in place. On a fresh row that means the prefab look, which is fine. On a refilled row it means the previous hero's orange or purple.

The BuyStatus block has the same shape. Statuses 1 and 3 set GoldPanel.active to false, but no branch ever sets it back to true. Once a row has shown an activated or purchased hero, it can never show a price again. Status 4 does not touch GoldPanel at all. A value outside 0 to 4 matches no branch, so the row keeps the previous hero's buttons. That includes a live buy or activate button, whose click would then act on the new record's _param and SampleId.

Here is a concrete pair of inputs. The row is first filled with Quality "Orange" and BuyStatus 1, and then refilled with Quality "Blue" and BuyStatus 0. Today the second fill leaves the name orange and the frame on "t_0003_orange". It shows buyStatusbtn and hides the label, but GoldPanel stays hidden, so the buy button appears with no price next to it. With the new code the second fill restores the prefab's own name colour and frame sprite and shows the buy button with GoldPanel visible. Both the button and the price now come from the new record.

The popups have a similar stale-state problem. explaininfo and c_buy_show are only cleared by the Close and CloseWindow notifications. If the row is refilled while one is open, it still describes the old hero. Worse, the null checks in on_click then ignore further clicks, so the user cannot open a popup for the hero the row now shows.

For the quality, I cannot invent a "default" colour or sprite name; the file has no such value. Instead I record the name label's colour and the frame's sprite name before the row is ever styled, and restore those for any quality other than Orange and Purple. The capture has to happen in SetInfo and not in Start. The caller calls SetInfo right after GetComponent, before Unity has run Start, so Start would capture an already-styled row. A bool guards the capture so it happens only on the first fill. Orange and Purple keep their exact colours and sprite names.

For the status, I make every branch set all five widgets: buyStatusbtn, activeStatusbtn, buyStatus, nonActive and GoldPanel. The simplest way to enforce that is one small helper taking five bools. Then no branch can forget a widget the way the current ones do. The texts "已激活", "已购买" and "未激活" are written exactly as today. Named constants for the five status codes make the branches readable, and they stay private, so nothing outside depends on them.

The visibility table follows the current behaviour wherever that behaviour is complete. Status 0 shows the buy button, 2 the activate button, 1 and 3 the status label with GoldPanel hidden, and 4 the inactive label. Where the current code leaves a widget alone, I have to choose. For 0 and 2 the gold panel is shown: a hero that can still be bought or activated should show its price. For 4 I also show it, since the hero is not owned and its GesteBuy price is still the relevant number. An unknown status hides both buttons, both labels and the panel. Leaving a clickable button for a state the row does not understand is the worst option.

For the popups, SetInfo reads the new SampleId right after capturing the default look. If the row already had one and the new one differs, it destroys any open explanation popup and buy window and clears their fields. If the SampleId is unchanged, nothing is closed. Re-filling the same hero, for example to refresh its status, then leaves an open popup alone. The first fill has a null SampleId, so nothing is closed there, and nothing could be open then anyway.

To avoid repeating the destroy-and-clear pattern, I move it into two private helpers. Close and CloseWindow call these helpers, and so does SetInfo. Close and CloseWindow keep their public signatures and their "nothing open does nothing" behaviour, because Msger observes them by name from Start. The comment in on_click that says only Close clears the explanation field becomes false, so it has to mention the refill as well.

I considered other approaches. One is to reset every widget to a neutral state at the top of SetInfo and let the branches switch things on. That would briefly set GoldPanel and the buttons twice per fill, and it still needs the default look captured somewhere. Another is to have the caller recreate rows, but the row itself is the natural owner of its own consistency. The table-per-status approach keeps the decision for each status in one visible place.

Nothing the caller sees changes signature. SetInfo still takes the same three arguments and still stores _param, num_gold, CurPage, SampleId and Career for later clicks. The gold text, map sprite, list number and career label lines stay as they are, except that SampleId is assigned from the value read earlier. Reading SampleId earlier is harmless, because Reflect.field only reads the record.

There is one edge case. If the prefab's name label or frame has been styled by something else before the first SetInfo, that styling becomes the restored default. I think that is acceptable, since it is what the row looked like before it held any hero. BuyStatus still goes through RuntimeServices.UnboxInt32 exactly as before, so a missing field behaves as it does today.

A test should fill one row twice and check the state after the second fill only. Orange then any other quality should give back the captured colour and sprite. Status 1 or 3 followed by 0 should show GoldPanel and buyStatusbtn. Status 0 followed by an unknown value such as 7 should leave both buttons hidden. Opening the buy window and then refilling with a different SampleId should leave c_buy_show null, while refilling with the same SampleId should keep it.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of a hero purchase list. SetInfo reads a record of dynamic fields, fills the
- * row's labels and sprites, and stores the values that later clicks use. It also picks which
- * status widget is visible from BuyStatus. Start tags three buttons with their names, and on_click
+ * row's labels and sprites, and stores the values that later clicks use. Every call sets the whole
+ * look of the row, including its quality style and all status widgets, so a row can be refilled
+ * with another record without keeping anything from the previous hero. Refilling with a different
+ * SampleId also closes the popups opened for the previous hero. Start tags three buttons with their names, and on_click
  * routes on that name to open an explanation popup, open a buy window, or post an activation
  * event. The popups are kept in fields, so only one of each is open at a time, and the Close and
  * CloseWindow notifications release them.
@@ -43,6 +45,24 @@
 
 	public bool Isactive;
 
+	private const int STATUS_CAN_BUY = 0;
+
+	private const int STATUS_ACTIVATED = 1;
+
+	private const int STATUS_CAN_ACTIVATE = 2;
+
+	private const int STATUS_BOUGHT = 3;
+
+	private const int STATUS_INACTIVE = 4;
+
+	// Look of the name label and frame as the prefab ships them. They are captured on the first
+	// SetInfo, so qualities without their own style can put a refilled row back to this look.
+	private Color _defaultNameColor;
+
+	private System.String _defaultFrameSprite;
+
+	private bool _defaultsCaptured;
+
 	public void  Start (  )
 	{
 		// EventDelegate calls on_click by name and passes this MVCPassObject. Its string argument
@@ -62,23 +82,14 @@
 	
 	public virtual  void  Close ( Notification e )
 	{
-		// Clearing the field after Destroy lets the next HeroInstructionbtn click build a new
-		// popup. A Close with nothing open does nothing.
-		if ( explaininfo != null )
-		{
-			explaininfo.Destroy();
-			explaininfo = null;
-		}
+		// A Close with nothing open does nothing.
+		DestroyExplainInfo();
 	}
 	
 	
 	public virtual  void  CloseWindow ( Notification e )
 	{
-		if ( c_buy_show != null )
-		{
-			c_buy_show.Destroy();
-			c_buy_show = null;
-		}
+		DestroyBuyWindow();
 	}
 	
 	
@@ -86,8 +97,8 @@
 	{
 		if ( "HeroInstructionbtn" == _v.name )
 		{
-			// The null check keeps a single explanation popup, and clicks are ignored until Close
-			// clears the field.
+			// The null check keeps a single explanation popup, and clicks are ignored until Close,
+			// or a SetInfo with a different hero, clears the field.
 			if ( explaininfo == null )
 			{
 				explaininfo = new C_explainInfo();
@@ -126,21 +137,19 @@
 	
 	public virtual  void  SetInfo ( System.Object param, int curpage, int i )
 	{
+		// SetInfo can run before Start, so the prefab look is captured here, before any styling.
+		CaptureDefaultLook();
+		// A row refilled with a different hero drops the popups it opened for the previous one,
+		// so they never describe or buy a record the row no longer shows.
+		System.String sampleId = AsString( Reflect.field( param, "SampleId" ) );
+		if ( SampleId != null && sampleId != SampleId )
+		{
+			DestroyExplainInfo();
+			DestroyBuyWindow();
+		}
 		_param = param;
 		num_gold = UtilTools.GetUserGold();
-		// Only Orange and Purple change the name colour and frame sprite. Any other quality leaves
-		// the previous look in place.
-		System.String quality = AsString( Reflect.field( param, "Quality" ) );
-		if ( quality == "Orange" )
-		{
-			Viewer.Name.color = new Color( 1f, 0.64705884f, 0f );
-			Viewer.kuang.spriteName = "t_0003_orange";
-		}
-		else if ( quality == "Purple" )
-		{
-			Viewer.Name.color = new Color( 0.8f, 0f, 1f );
-			Viewer.kuang.spriteName = "t_0006_Purple";
-		}
+		ApplyQuality( AsString( Reflect.field( param, "Quality" ) ) );
 		Viewer.Name.text = AsString( Reflect.field( param, "HeroName" ) );
 		// Concatenating with an empty string turns a missing field into empty text instead of
 		// throwing.
@@ -149,52 +158,111 @@
 		// i is zero-based, so i = 0 shows 1.
 		Viewer.list_num.text = ( i + 1 ) + System.String.Empty;
 		CurPage = curpage;
-		SampleId = AsString( Reflect.field( param, "SampleId" ) );
+		SampleId = sampleId;
 		Career = AsString( Reflect.field( param, "Career" ) );
 		Viewer.Career.text = Career + System.String.Empty;
-		// Status 0 shows the buy button and 2 shows the activate button. Statuses 1 and 3 show a
-		// status label and hide the gold panel, and 4 shows the inactive label. Any other value
-		// leaves the row unchanged.
-		int buyStatus = RuntimeServices.UnboxInt32( Reflect.field( param, "BuyStatus" ) );
-		if ( buyStatus == 0 )
-		{
-			Viewer.buyStatusbtn.active = true;
-			Viewer.activeStatusbtn.active = false;
-			Viewer.buyStatus.active = false;
-			Viewer.nonActive.active = false;
-		}
-		else if ( buyStatus == 1 )
+		ApplyBuyStatus( RuntimeServices.UnboxInt32( Reflect.field( param, "BuyStatus" ) ) );
+	}
+	
+	private void  CaptureDefaultLook (  )
+	{
+		if ( _defaultsCaptured )
+			return;
+		_defaultNameColor = Viewer.Name.color;
+		_defaultFrameSprite = Viewer.kuang.spriteName;
+		_defaultsCaptured = true;
+	}
+	
+	
+	/// <summary>
+	/// Orange and Purple get their own name colour and frame sprite. Any other quality gets the
+	/// prefab's look back, so nothing is left over from the previous hero.
+	/// </summary>
+	private void  ApplyQuality ( System.String quality )
+	{
+		if ( quality == "Orange" )
+		{
+			Viewer.Name.color = new Color( 1f, 0.64705884f, 0f );
+			Viewer.kuang.spriteName = "t_0003_orange";
+		}
+		else if ( quality == "Purple" )
+		{
+			Viewer.Name.color = new Color( 0.8f, 0f, 1f );
+			Viewer.kuang.spriteName = "t_0006_Purple";
+		}
+		else
+		{
+			Viewer.Name.color = _defaultNameColor;
+			Viewer.kuang.spriteName = _defaultFrameSprite;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Every status sets all five widgets. 0 shows the buy button and 2 the activate button, both
+	/// with the gold panel. 1 and 3 show the status label without the gold panel, and 4 shows the
+	/// inactive label with the gold panel. Any other value hides the buttons, the labels and the
+	/// panel, so no stale button can act on this record.
+	/// </summary>
+	private void  ApplyBuyStatus ( int buyStatus )
+	{
+		if ( buyStatus == STATUS_CAN_BUY )
+		{
+			ShowStatusWidgets( true, false, false, false, true );
+		}
+		else if ( buyStatus == STATUS_ACTIVATED )
 		{
 			Viewer.buyStatus.text = "已激活";
-			Viewer.buyStatus.active = true;
-			Viewer.GoldPanel.active = false;
-			Viewer.activeStatusbtn.active = false;
-			Viewer.buyStatusbtn.active = false;
-			Viewer.nonActive.active = false;
-		}
-		else if ( buyStatus == 2 )
-		{
-			Viewer.activeStatusbtn.active = true;
-			Viewer.buyStatusbtn.active = false;
-			Viewer.buyStatus.active = false;
-			Viewer.nonActive.active = false;
-		}
-		else if ( buyStatus == 4 )
+			ShowStatusWidgets( false, false, true, false, false );
+		}
+		else if ( buyStatus == STATUS_CAN_ACTIVATE )
+		{
+			ShowStatusWidgets( false, true, false, false, true );
+		}
+		else if ( buyStatus == STATUS_INACTIVE )
 		{
 			Viewer.nonActive.text = "未激活";
-			Viewer.buyStatus.active = false;
-			Viewer.nonActive.active = true;
-			Viewer.activeStatusbtn.active = false;
-			Viewer.buyStatusbtn.active = false;
-		}
-		else if ( buyStatus == 3 )
+			ShowStatusWidgets( false, false, false, true, true );
+		}
+		else if ( buyStatus == STATUS_BOUGHT )
 		{
 			Viewer.buyStatus.text = "已购买";
-			Viewer.buyStatus.active = true;
-			Viewer.GoldPanel.active = false;
-			Viewer.activeStatusbtn.active = false;
-			Viewer.buyStatusbtn.active = false;
-			Viewer.nonActive.active = false;
+			ShowStatusWidgets( false, false, true, false, false );
+		}
+		else
+		{
+			ShowStatusWidgets( false, false, false, false, false );
+		}
+	}
+	
+	
+	private void  ShowStatusWidgets ( bool buyButton, bool activeButton, bool statusLabel, bool inactiveLabel, bool goldPanel )
+	{
+		Viewer.buyStatusbtn.active = buyButton;
+		Viewer.activeStatusbtn.active = activeButton;
+		Viewer.buyStatus.active = statusLabel;
+		Viewer.nonActive.active = inactiveLabel;
+		Viewer.GoldPanel.active = goldPanel;
+	}
+	
+	
+	// Clearing the field after Destroy lets the next HeroInstructionbtn click build a new popup.
+	private void  DestroyExplainInfo (  )
+	{
+		if ( explaininfo != null )
+		{
+			explaininfo.Destroy();
+			explaininfo = null;
+		}
+	}
+	
+	
+	private void  DestroyBuyWindow (  )
+	{
+		if ( c_buy_show != null )
+		{
+			c_buy_show.Destroy();
+			c_buy_show = null;
 		}
 	}
 
